An operation can declare arguments as optional with a default value, but a call still has to write a separator for every declared argument. Leaving optional arguments off the end of a call is rejected for want of a ',' even though their values are already known. Let a call close its parentheses as soon as only optional arguments with defaults remain, including a call that gives none at all, and use those defaults. A call that leaves out a required argument, or one without a default, must still fail, with the error raised for that argument. Calls that give every argument must behave as they do today.

The parser already has a notion of an optional argument. When the expression for an argument fails, the catch block looks at isRequired and getDefaultValue, and if the argument is optional and has a default it emits two instructions in place of the failed expression: a CONSTANT with the default, then an ASSIGNAR into the argument property. So the model carries everything needed to complete a shorter call, and the machine instructions for it are settled.

What is missing is a way to reach that fallback. The loop over the remaining arguments starts at index 1 and asks for a separator before it even fetches the argument it is about to handle. At that moment it does not know whether the argument is optional, so a closing parenthesis can only be a missing ','. The default is consulted only after a separator has been accepted and an expression has then failed, which makes the optional flag much less useful than it looks.

Take an operation with a required numeric amount and an optional numeric factor whose default is 1, called with (5). Today the first argument parses, the loop enters with i equal to 1, meets ')' where it wants ',', and the call is rejected. With the new lines the loop fetches factor first, sees that it is optional with a default and that the next token is ')', and appends CONSTANT 1 followed by ASSIGNAR into factor. The instruction list then holds the value for amount, its store, the constant and its store, which is what a call written as (5,1) should amount to.

The first argument needs the same treatment for an empty call. Today, with nothing between the parentheses, assignationValue is asked to parse an expression that starts at ')'. It probably throws, and the catch block then supplies the default, but whether the call survives depends on where the failed expression leaves the tokens. I prefer to look for ')' before trying an expression at all, so that an empty call never relies on how a failing sub-grammar rewinds.

The check has to be a pure look ahead. The tokenizer offers nextToken and previousToken, and this class already uses the pair to step back before it reports an error, so I read one token, step back and compare its type with ')'. Because the parenthesis stays in place, several omitted arguments in a row all see the same token, and the closing check after the argument block can still consume it. If I consumed it at the first omission, I would need a flag to carry that fact through the loop and past it.

Omission is accepted only under the condition the catch blocks already apply, namely that the argument is not required and its default is not null. An optional argument without a default has no value to store, so it keeps going down the normal path and fails there. When there are no tokens left, the check answers false as well, so a call cut off before its parenthesis still reaches the existing hasNextToken test and its message about the undefined separator.

An alternative is to leave the loop early at ')' and fill the rest in afterwards with a second loop. That splits the handling of one argument over two places, and the second loop would have to repeat the test for required arguments. Deciding per argument, at the top of the existing loop, keeps declaration order for both the properties and the instructions. It only means fetching the argument, building its property and adding it to the variables before the separator is examined. Those steps touch locals only, so doing them ahead of a possible exception has no outside effect.

I also consider treating a ',' where a value should be as an omission, so that a middle argument could be skipped. That is a different syntax with its own questions, and the present code may already accept some such calls through the catch block. I leave that path alone: once a separator has been written, the expression is attempted and the fallback works as it does now.

Mixed declarations deserve a look. Suppose the order is a required, b optional with a default, c required, and the call is (1). At b the next token is ')', so its default is emitted; at c the argument is required, so the code goes on to the separator check and the call is rejected there. It is rejected today too, but at b. The failure therefore moves one position along and concerns the argument that is really missing, which is the more helpful place. Someone who compares the exact error text for such a call would notice it.

Emitting the default would now happen in four spots: omitted or failed, for the first argument or a later one. The two existing copies already repeat the same pair of instructions, so I gather the pair in one helper and let all four use it. The returned list is a synchronized ArrayList, as the first fallback builds today, and later arguments simply append it. The catch conditions and the rethrow of the original exception stay where they are.

Two comments need care. The one above the first argument says the loop expects a ',' before each remaining argument, which stops being true, so it has to speak of the arguments the call actually gives. The description of ACTION should also mention the shorter form, since ACTION is the entry point that ExpressionManager and ReactiveScenePerf use and the grammar there is the natural place to learn what may be written.

Tests should pin the instruction sequence for (5) against (5,1), an empty call where every argument is optional, and two omitted arguments in a row. They should also keep the rejections: a required argument left out at the end, one left out behind an optional one, an optional argument without a default, and a call that ends before ')'. A full call belongs there too, to show that its instructions are unaffected.

@@ -34,6 +34,8 @@
 		/// <pre>
 		/// ACTION := variable '.' operation '(' arguments ')' | variable '=' value
 		/// </pre>
+		/// The arguments at the end of an operation call can be left out, with their
+		/// separators, if they are optional and have a default value.
 		/// </summary>
 		/// <returns> the list of expressio instructions that realize the action,
 		/// or null if there are no more tokens. </returns>
@@ -153,7 +155,7 @@
 			{
 				// Only the first argument is parsed here because it has no leading ',' separator;
 				// the remaining arguments are handled by the loop below, which expects a ','
-				// before each one.
+				// before each one that the call gives.
 				lock( arguments )
 				{
 				OperationArgument argument = (OperationArgument) arguments.get(0);
@@ -163,7 +165,9 @@
 
 				try
 				{
-					instructions = assignationValue(property);
+					instructions = isOmitted(argument)
+						? defaultValue(argument, property)
+						: assignationValue(property);
 				}
 				catch( ExceptionParser e )
 				{
@@ -175,34 +179,37 @@
 						throw e;
 					}
 
-					// This fallback mirrors what assignationValue emits: push the default value
-					// with instruction 1, then store it into the argument property with
-					// instruction 42.
-					instructions = Collections.synchronizedList( new ArrayList(2) );
-					instructions.add( new ExpressioInstruccio(ExpressioAvaluar.CONSTANT, argument.getDefaultValue()) );
-					instructions.add( new ExpressioInstruccio(ExpressioAvaluar.ASSIGNAR, property) );
+					instructions = defaultValue(argument, property);
 				}
 
 				int count = arguments.size();
 				for( int i=1; i<count; i++ )
 				{
-					if( !tokens.hasNextToken() )
-					{
-						string missatge = "Not defined the separator between the arguments at '"+tokens.expandTokens()+"'.";
-						throw new ExceptionParser(missatge);
-					}
-
-					token = tokens.nextToken();
-					if( ','!=token.getTipus() )
-					{
-						tokens.previousToken();
-						string missatge = "Waiting for ',' that separate the arguments '"+(i-1)+"' and '"+i+"' at '"+tokens.expandTokens()+"'.";
-						throw new ExceptionParser(missatge);
-					}
-
 					argument = (OperationArgument) arguments.get(i);
 					property = new OneValueVariable(argument.getName(), argument);
 					variables.add( property );
+
+					// An omitted argument has no separator either. The ')' is not consumed, so the
+					// following arguments and the check of the end of the call still find it.
+					if( isOmitted(argument) )
+					{
+						instructions.addAll( defaultValue(argument, property) );
+						continue;
+					}
+
+					if( !tokens.hasNextToken() )
+					{
+						string missatge = "Not defined the separator between the arguments at '"+tokens.expandTokens()+"'.";
+						throw new ExceptionParser(missatge);
+					}
+
+					token = tokens.nextToken();
+					if( ','!=token.getTipus() )
+					{
+						tokens.previousToken();
+						string missatge = "Waiting for ',' that separate the arguments '"+(i-1)+"' and '"+i+"' at '"+tokens.expandTokens()+"'.";
+						throw new ExceptionParser(missatge);
+					}
 
 					try
 					{
@@ -215,8 +222,7 @@
 							throw e;
 						}
 
-						instructions.add( new ExpressioInstruccio(ExpressioAvaluar.CONSTANT, argument.getDefaultValue()) );
-						instructions.add( new ExpressioInstruccio(ExpressioAvaluar.ASSIGNAR, property) );
+						instructions.addAll( defaultValue(argument, property) );
 					}
 				}
 				}
@@ -336,6 +342,42 @@
 
 
 		/// <summary>
+		/// This method check if the operation call is closed before it gives a value to an
+		/// argument that can be left out. The position of the tokens doesn't change.
+		/// </summary>
+		/// <param name="argument"> is the next argument to parse. </param>
+		/// <returns> true if the argument is optional, has a default value and the next
+		/// token is the end of the arguments. </returns>
+		private bool isOmitted(OperationArgument argument)
+		{
+			if( argument.isRequired() || argument.getDefaultValue()==null || !tokens.hasNextToken() )
+			{
+				return false;
+			}
+
+			ExpressioToken token = tokens.nextToken();
+			tokens.previousToken();
+			return ')'==token.getTipus();
+		}
+
+		/// <summary>
+		/// This method generates the expressio instructions that give to an argument its
+		/// default value.
+		/// </summary>
+		/// <param name="argument"> is the argument that defines the default value. </param>
+		/// <param name="property"> is the property to assign the default value. </param>
+		/// <returns> the list of expressio instructions. </returns>
+		private List defaultValue(OperationArgument argument, Variable property)
+		{
+			// This mirrors what assignationValue emits: push the default value with
+			// instruction 1, then store it into the argument property with instruction 42.
+			List instructions = Collections.synchronizedList( new ArrayList(2) );
+			instructions.add( new ExpressioInstruccio(ExpressioAvaluar.CONSTANT, argument.getDefaultValue()) );
+			instructions.add( new ExpressioInstruccio(ExpressioAvaluar.ASSIGNAR, property) );
+			return instructions;
+		}
+
+		/// <summary>
 		/// This method generates the expressio instructions that give value to the property
 		/// with the values obtained by rule.
 		/// </summary>
